The notification settings page has three independent switches for sound, desktop and badge, and no way to silence everything at once. Someone who wants quiet has to turn each one off, then remember which were on to get the old combination back, because nothing keeps it. We want one action that mutes all three, and the same action again brings back the earlier combination, or everything on if none is known. The page must be able to tell when everything is off. Changes should persist like ordinary toggles, and the action should be unavailable until the settings have loaded.

The page model holds three booleans, and each one persists on its own when it changes. That suits tuning one channel, but silencing the inbox for a meeting means three toggles, and undoing it means three more from memory. Nothing on the model acts on the switches as a group, and nothing reports that they are all off.

The missing memory follows from how the baseline works. It looks like a record of earlier values, but it only tracks what is stored: once a value is committed, it is folded in. Suppose the switches stand at sound on, desktop off, badge on, and the user turns sound and badge off by hand. After both writes the baseline is false, false, false, the same as the live values, and the fact that desktop was already off before the others is gone. So restoring from the baseline cannot work, and I need a separate snapshot that commits do not touch.

I want one command rather than a mute and an unmute. Which direction applies can be read from the switches: if anything is on, the action mutes, and if all are off, it restores. That gives the view one control to bind, and a computed IsAllMuted to choose its caption or icon. I leave the caption text out of the model, since wording belongs to the view, and the view still needs a control bound to the command for users to reach it.

The writes should go through the ordinary property setters and not through a bulk write of my own. The setter leads to AutoSave, which already takes a save state, a key and a refresh request per switch and hands them to the coordinator. A separate bulk path would have to repeat the failure handling and decide what a half-failed write means. With the setters, each switch saves or reverts alone, exactly as if it had been clicked. The generated setters also skip a value that does not change, so a switch that is already off causes no write.

With the example of true, false, true, the first run of the command remembers that combination and sets all three to false, which starts writes for sound and badge only. IsAllMuted becomes true when the last of the three turns off. The second run reads the remembered combination and assigns true, false, true, again starting two writes. Desktop stays off throughout. Today the same round trip takes four separate clicks and the user's own memory.

If the page loads with everything already off, there is no remembered combination. Doing nothing would leave a dead button, so I fall back to NotificationSnapshot.Default, which is all three on and matches the field initialisers. From false, false, false with no memory the result is therefore true, true, true. The memory lives only as long as the model does; keeping it across restarts would need a new stored key, and I do not think a convenience like this justifies that.

The harder question is when to take the snapshot and when to forget it. Taking it afresh on every mute goes wrong after a partial failure. Say all three are on, the command runs, and the sound write is rejected, so sound comes back on while desktop and badge stay off. Running the command again would then remember true, false, false, and a later restore would bring back only sound. Filling the snapshot only when it is empty keeps true, true, true through the retry.

For that to be safe the snapshot has to be cleared once it stops describing what the user wants. The clear signal is a switch that changes outside the group action: a user who turns desktop on by hand has chosen a new combination. AutoSave runs for every switch change, so it is the natural place to drop the memory. It must not do so for the assignments made by the group action itself, nor for those that restore a switch after a commit or a revert. The second case is already marked by _suppressAutosave, and I add one flag for the first.

The clearing has to come before the early return in AutoSave. If it came after, a hand toggle made with no coordinator attached would leave an old combination in place. Being first also covers loading: if a reload brings a value different from the live one, the change hook fires while _loaded is false, and the remembered combination is dropped as stale. If the reload finds the same values, nothing fires and the memory survives, which is right because nothing has changed.

I deliberately do not forget the combination on restore either. If every write of a restore fails, the switches fall back to off and the user will try again; with the snapshot kept, the second attempt still aims at true, false, true and not at the all-on default. One small loss remains. If the user, while muted, turns one switch on by hand and that write fails, the memory is already gone and the next restore turns everything on. I accept that, since the user did express a new choice.

Availability follows _loaded. Before the first load finishes, a toggle is not persisted and the values being read would overwrite it, so offering the action then would be misleading. A plain field does not tell a command that its condition has changed, so the three places that assign it go through a small helper that also raises the command's can-execute notification. If a load fails midway, the flag stays false and the command stays disabled, which is consistent with single toggles not being saved in that state either.

The existing members keep their meaning. HasUnsavedChanges still compares live values with the baseline, so it is true while the group writes are pending, as it is for one pending toggle. The general settings model includes that property in its own unsaved check, and the settings model assigns Commits after construction; neither needs to change. With no coordinator attached, the group action moves the live switches only, and an explicit save stores them as it does today. The comment on AutoSave has to change, because it says that the method does nothing in cases where it will now clear the memory.

Running the action twice quickly puts two writes for the same switch in front of the coordinator. That is the same situation as a fast double click on one switch, and its ordering is probably handled there; I add no second mechanism here, but it is worth checking by hand.

Tests should pin the round trip from true, false, true, including that only sound and badge are written, and the fallback from an all-off load to all on. They should cover a rejected sound write followed by a second mute and a restore, which must end at the full first combination. A hand toggle between mute and restore must drop the memory. Finally, the command should be disabled before loading and enabled after it, with a change notification raised, and IsAllMuted should notify when any switch changes.

@@ -5,6 +5,9 @@
  * coordinator. On commit the value is folded into the baseline snapshot; on revert the switch is
  * reset to the baseline. HasUnsavedChanges compares the live switches with that baseline, and two
  * flags keep loads and reverts from being written back.
+ * One command mutes all three switches together and, when all are off, brings back the combination
+ * that was set before. It assigns the switches like a user would, so each one still saves or
+ * reverts on its own; the remembered combination lives in memory only.
  */
 using Zensavex.Application.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +34,16 @@
     /// switch does not start another write.
     /// </summary>
     private bool _suppressAutosave;
+    /// <summary>
+    /// Set only while the mute command assigns the switches, so that those changes are saved as
+    /// usual but are not mistaken for a new choice made by hand.
+    /// </summary>
+    private bool _applyingTogether;
+    /// <summary>
+    /// The combination in force before the switches were muted together, or null when none is
+    /// known. The baseline cannot serve here, because it follows every committed write.
+    /// </summary>
+    private NotificationSnapshot? _beforeMute;
 
     /// <summary>Orders revert handlers (M-07): a node rejection vs a timeout racing the same toggle.</summary>
     public SettingsCommitCoordinator? Commits { get; set; }
@@ -58,12 +71,18 @@
     /// </summary>
     public bool HasUnsavedChanges => _baseline != CurrentValues();
 
+    /// <summary>
+    /// True while all three switches are off, whether they were muted together or turned off one
+    /// by one. The page can use it to present the mute command as its opposite.
+    /// </summary>
+    public bool IsAllMuted => CurrentValues() == NotificationSnapshot.AllOff;
+
     [RelayCommand]
     public Task LoadAsync()
     {
         return RunGuardedAsync(async () =>
         {
-            _loaded = false;
+            SetLoaded(false);
             using var scope = _scopeFactory.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
             InboxSoundOn = await settings.GetBoolAsync("notifications.inboxSoundOn", true);
@@ -72,7 +91,7 @@
             // The baseline is taken only after all three reads, so a loaded page reports no
             // unsaved changes.
             CaptureBaseline();
-            _loaded = true;
+            SetLoaded(true);
         });
     }
 
@@ -87,7 +106,7 @@
             await settings.SetBoolAsync("notifications.inboxDesktopOn", InboxDesktopOn);
             await settings.SetBoolAsync("notifications.inboxBadgeOn", InboxBadgeOn);
             CaptureBaseline();
-            _loaded = true;
+            SetLoaded(true);
         });
     }
 
@@ -101,13 +120,69 @@
     }
 
     /// <summary>
-    /// Does nothing until a load or save has set _loaded, while suppressed, or when no coordinator
-    /// is attached. Turning sound off writes false, then either folds Sound = false into the
-    /// baseline or sets the switch back to the baseline's true.
+    /// Keeps the mute command's availability in step with _loaded, which is a plain field and
+    /// raises nothing by itself.
+    /// </summary>
+    private void SetLoaded(bool loaded)
+    {
+        _loaded = loaded;
+        ToggleMuteAllCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Before the settings are loaded a toggle is not saved and the load would overwrite it.
+    /// </summary>
+    private bool CanToggleMuteAll() => _loaded;
+
+    /// <summary>
+    /// Turns every switch off, or, when all are off already, brings back the combination from
+    /// before the mute. E.g. (true, false, true) goes to all off and then back to
+    /// (true, false, true). With no known combination it turns everything on.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleMuteAll))]
+    public void ToggleMuteAll()
+    {
+        if (IsAllMuted)
+        {
+            ApplyTogether(_beforeMute ?? NotificationSnapshot.Default);
+            return;
+        }
+
+        // An existing value is kept: if one write of an earlier mute was reverted, the live
+        // switches are only a remnant of what the user had chosen.
+        _beforeMute ??= CurrentValues();
+        ApplyTogether(NotificationSnapshot.AllOff);
+    }
+
+    /// <summary>
+    /// Goes through the properties, so each switch that really changes is saved by its own hook.
+    /// </summary>
+    private void ApplyTogether(NotificationSnapshot target)
+    {
+        _applyingTogether = true;
+        try
+        {
+            InboxSoundOn = target.Sound;
+            InboxDesktopOn = target.Desktop;
+            InboxBadgeOn = target.Badge;
+        }
+        finally
+        {
+            _applyingTogether = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes nothing until a load or save has set _loaded, while suppressed, or when no
+    /// coordinator is attached. Turning sound off writes false, then either folds Sound = false
+    /// into the baseline or sets the switch back to the baseline's true. A change that comes from
+    /// neither the mute command nor a revert also drops the combination remembered for unmuting.
     /// </summary>
     private void AutoSave(SettingsSaveState state, string key, bool value, Action committed,
         Action revert, SettingsRefresh refresh = SettingsRefresh.None)
     {
+        // Ahead of the early return, so a load that brings other values drops it as well.
+        if (!_applyingTogether && !_suppressAutosave) _beforeMute = null;
         if (!_loaded || _suppressAutosave || Commits == null) return;
         Commits.CommitAsync(state,
             async () =>
@@ -160,18 +235,24 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(IsAllMuted))]
     private bool inboxSoundOn = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(IsAllMuted))]
     private bool inboxDesktopOn = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(IsAllMuted))]
     private bool inboxBadgeOn = true;
 
     private sealed record NotificationSnapshot(bool Sound, bool Desktop, bool Badge)
     {
         public static NotificationSnapshot Default { get; } = new(true, true, true);
+
+        /// <summary>What muting everything sets, and what IsAllMuted compares with.</summary>
+        public static NotificationSnapshot AllOff { get; } = new(false, false, false);
     }
 }
